Button titles do not always reach the three title lines intact. SetTitleText drops every word after the third, turns doubled or leading spaces into blank lines, keeps line breaks and tabs inside a word, and fails on a title whose text is missing. It also does nothing when the button already holds that title, even if the lines were never filled or were changed since. After SetTitleText, the lines should always carry the whole title, without gaps caused by stray whitespace, and a missing text should give empty lines. Ordinary titles of up to three words must look as they do now.

SetTitleText cuts the title text with Split(' ') and hands the first three pieces to TitleLine1, TitleLine2 and TitleLine3. That is right for a tidy title of one to three words. The trouble starts with any other shape of text, and since titles are display strings that may well be translated, I cannot assume that every one stays short and neatly spaced.

The first loss is plain from the indexes: only breakdown[0], breakdown[1] and breakdown[2] are ever read. "Ocean waves on shore" splits into four pieces, so the lines become "Ocean", "waves" and "on", and "shore" disappears without a sign. The comment above the method even describes this, but a button that reads "Ocean waves on" is simply wrong for the person looking at it.

The second weakness is stray whitespace. Split(' ') without options returns an empty piece between two adjacent spaces, so "Rain  forest" with a doubled space gives "Rain", "" and "forest", with a hole in the middle. A leading space is worse placed still: " Rain" gives "", "Rain" and "". A line break or a tab is not a separator at all today, so it stays inside a word and ends up within one line property.

The third case is a title whose Text is null. The call to Split runs before anything else, so it throws a NullReferenceException. A missing string is better shown as a blank button than as a failure in the middle of building a screen, so I treat it as a text with no words. A null title argument, if the type allows one, is a different mistake by the caller, and I leave its behaviour as it is.

The fourth case lies in the condition around the three assignments. The lines are filled only when SetProperty reports that the title changed. If Title is assigned directly first, which by its own comment does not touch the lines, a later SetTitleText with the same title sees no change and the lines stay unfilled. The same happens when someone overwrites a single line and then calls SetTitleText to put the title back: nothing moves.

For the words beyond the third, I let the last line take all the rest, joined by single spaces. "Ocean waves on shore" then gives "Ocean", "waves" and "on shore". I considered balancing the lines by length, which might look a little better for long titles, but that needs a rule for ties and makes the result harder to predict. Filling from the top keeps one word per line for everything up to three words, so normally spaced titles come out exactly as they do now. Whether a long third line fits the button is a layout matter that still has to be checked on the views.

For the whitespace I split on space, tab, carriage return and line feed, with RemoveEmptyEntries. "Rain  forest" becomes "Rain", "forest" and "", and " Rain" becomes "Rain", "" and "". I deliberately do not split on every whitespace character, because that would include the non-breaking space. A translator uses that character precisely to keep two words together, and the present code respects it, since Split(' ') does not match it.

For stale lines, the simplest idea is to drop the condition and assign the lines on every call. The drawback is that each assignment builds a new StringsIds, and unless that type compares by value, SetProperty would see a difference each time and raise three notifications for nothing. The other idea is to make the Title setter split the text itself. That would change what direct assignment means, and an object initializer that sets its own lines before Title would have them overwritten. I know that the natural sounds view model builds its buttons with an initializer, so I do not want assignment order to start mattering there.

So I keep a private flag, titleLinesCurrent, that says whether the lines hold what SetTitleText made from the current title. It starts false. The setters of Title and of the three lines clear it when their value really changes, and SetTitleText sets it once all three lines are assigned. The order matters there: assigning the lines goes through their own setters, which clear the flag, so it must be set last. The condition then becomes a changed title or lines that are no longer current, and a repeated call on an untouched button still does nothing.

Callers can notice one consequence beyond the repaired texts. A hand-set line now gives way when SetTitleText is called again with the same title, where today it would survive. I think that is what the method promises by its name, and a caller who wants a custom line can set it after the call, which keeps working. Setting Title alone still leaves the lines alone, so the comment on that property needs to say that SetTitleText fills them even when the title is already in place.

One neighbouring oddity I leave untouched: SetProperty is called from within SetTitleText without a property name, so the notification for the title probably carries the method's name rather than Title. That concerns bindings and not the shape of the text, and changing which notifications go out deserves its own look.

Tests should pin the four-word title, the doubled and the leading space, a line break between two words, a text of null giving three empty lines, and a plain three-word title staying one word per line. For the flag, one test should assign Title and then call SetTitleText with the same value, expecting filled lines. Another should overwrite TitleLine2 and call again, expecting the title's own word back. A last one should call twice in a row and expect no line notifications from the second call.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one selectable button: its title and up to three title lines, normal
  * and disabled colours, the selected, enabled and interactive flags, a value string, image names
  * and a click command. Every setter goes through SetProperty, so a change raises a property
- * notification only when the value actually differs.
+ * notification only when the value actually differs. A direct change to the title or to one of its
+ * lines also marks the lines as stale, so that the next SetTitleText fills them again.
  */
 using System;
 using Gandalf.Classes;
@@ -15,22 +16,52 @@
 {
     public class TSGButtonViewModel : MvxViewModel
     {
-        /// <summary>
-        /// Splits the text on single spaces and fills the three line properties only if the title
-        /// itself changed. For example, "Ocean waves on shore" gives "Ocean", "waves" and "on"; the
-        /// fourth word is dropped. Missing words become empty strings, and two spaces in a row
-        /// produce an empty line.
+        const int TitleLineCount = 3;
+
+        // A tab or a line break separates words just as a space does. The non-breaking space is left
+        // out on purpose, because it is there to keep two words on one line.
+        static readonly char[] wordSeparators = { ' ', '\t', '\r', '\n' };
+
+        // True while the three line properties hold what SetTitleText made from the current title.
+        bool titleLinesCurrent;
+
+        /// <summary>
+        /// Splits the text into words and fills the three line properties. The first two words get a
+        /// line each and the third line takes all the rest, so "Ocean waves on shore" gives "Ocean",
+        /// "waves" and "on shore". Missing words become empty strings, and a null text gives three
+        /// empty lines. Nothing happens if the title is unchanged and the lines still belong to it;
+        /// lines that went stale through a direct assignment are filled again.
         /// </summary>
         public void SetTitleText(StringsIds title)
         {
-            var breakdown = title.Text.Split(' ');
-
-            if (SetProperty(ref this.title, title))
-            {
-                TitleLine1 = new StringsIds(title.UITestID, breakdown.Length > 0 ? breakdown[0] : "");
-                TitleLine2 = new StringsIds(title.UITestID, breakdown.Length > 1 ? breakdown[1] : "");
-                TitleLine3 = new StringsIds(title.UITestID, breakdown.Length > 2 ? breakdown[2] : "");
-            }
+            var lines = SplitIntoLines(title.Text);
+
+            if (SetProperty(ref this.title, title) || !titleLinesCurrent)
+            {
+                TitleLine1 = new StringsIds(title.UITestID, lines[0]);
+                TitleLine2 = new StringsIds(title.UITestID, lines[1]);
+                TitleLine3 = new StringsIds(title.UITestID, lines[2]);
+
+                // Must come last, because the line setters above clear the flag.
+                titleLinesCurrent = true;
+            }
+        }
+
+        // Always returns TitleLineCount entries, none of them null.
+        static string[] SplitIntoLines(string text)
+        {
+            var words = (text ?? "").Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var lines = new string[TitleLineCount];
+            var last = TitleLineCount - 1;
+
+            for (var i = 0; i < last; i++)
+            {
+                lines[i] = i < words.Length ? words[i] : "";
+            }
+
+            lines[last] = words.Length > last ? string.Join(" ", words, last, words.Length - last) : "";
+
+            return lines;
         }
 
         bool interactiveMode = true;
@@ -66,14 +97,17 @@
         StringsIds title;
         /// <summary>
         /// Setting Title directly does not refresh TitleLine1 to TitleLine3; only SetTitleText
-        /// splits the text.
+        /// splits the text, and it does so even if Title already holds the same value by then.
         /// </summary>
         public StringsIds Title
         {
             get { return title; }
             set
             {
-                SetProperty(ref title, value);
+                if (SetProperty(ref title, value))
+                {
+                    titleLinesCurrent = false;
+                }
             }
         }
 
@@ -83,7 +117,10 @@
             get { return titleLine1; }
             set
             {
-                SetProperty(ref titleLine1, value);
+                if (SetProperty(ref titleLine1, value))
+                {
+                    titleLinesCurrent = false;
+                }
             }
         }
 
@@ -93,7 +130,10 @@
             get { return titleLine2; }
             set
             {
-                SetProperty(ref titleLine2, value);
+                if (SetProperty(ref titleLine2, value))
+                {
+                    titleLinesCurrent = false;
+                }
             }
         }
 
@@ -103,7 +143,10 @@
             get { return titleLine3; }
             set
             {
-                SetProperty(ref titleLine3, value);
+                if (SetProperty(ref titleLine3, value))
+                {
+                    titleLinesCurrent = false;
+                }
             }
         }
 
